The tests for sending a JPK file cover only one way of splitting the data. The file always goes out with the same small part size. The chunked answer the response stream reads always holds a single five-byte chunk. A mistake that shows only when everything fits in one part, when there are ten or more parts, or when an answer arrives in several chunks would go unnoticed. Please have the tests cover those layouts, with every existing check applied to each, and also show that a chunked answer reads the same whatever buffer size the reader uses.

The send test builds one form, saves it to a temporary path and hands it to a JPKGateway whose MaxFileChunkSize is fixed at 256. The comment beside that value says the parts are small so that the file goes in several. That is the only layout the test ever tries, so its checks on the status and the UPO say nothing about a file that fits in one part or one that needs many.

Those two neighbours are where splitting code tends to go wrong. With one part, the last part is also the first, and a loop that handles the remainder separately can send nothing or send an empty extra part. With ten or more, the part number gains a second digit, and any ordering of parts by name as text can put the tenth ahead of the second. I don't claim that the gateway has either mistake; the present test just couldn't show it.

The chunked test has the same shape of gap. Its answer is one chunk of size 5 holding hello, followed by the closing zero chunk. A reader that never moves from one data chunk to the next would pass, and so would one that takes the size line as a decimal number, because 5 means the same in both bases.

I turn the send test into a theory with two parameters: the part size and the number of random identifiers appended to the file. The first row is 256 and 0, which is exactly what the test does now. The second is one mebibyte and 0, which should hold the whole compressed form in a single part, since the form is probably a few kilobytes at most. The third is 256 with 256 identifiers appended.

The appended text has to survive compression, or the third row would prove nothing. A long run of one letter would shrink to a few bytes and leave the part count where it was. A version 4 GUID carries 122 random bits, so 256 of them carry 31232 bits, or 3904 bytes, however well the text is packed. Divided by 256 that is a little over fifteen, so the file needs at least sixteen parts, provided the limit counts bytes of the packed data, which its name and the present comment suggest.

I put that text in an XML comment after the root element. The document stays well formed and a schema has no objection to a comment, so the form code and system code remain what they were. Shrinking the part size to force a high count was the other option, but the number of parts would then depend on how well the form happens to compress, and that shifts whenever the sample form changes. Adding a known amount of random data gives a lower bound I can work out by hand.

The append goes inside the try block, directly after the save, so the finally clause still deletes the temporary file if writing fails. With 0 identifiers nothing is appended, and the file on disk is byte for byte what the save produced. The digest assertion reads the file back from the same path after the send, so it includes the comment and needs no change of its own.

I would like to assert the exact number of parts as well, and the signed init document probably lists them. The element names and the way the signature wraps the document still have to be checked before a test leans on them, so I leave that out. The UPO digest already gives a strong end-to-end check: if a part is lost, doubled or put out of order, the test server cannot arrive at the digest of the original file.

For the chunked stream I keep the existing method and make it a theory over an answer and its expected body. The present answer stays as the first row. The second splits hello into a chunk of 2 and a chunk of 3, so the reader has to cross a boundary, and must still return hello. The third has the size line 1A, which is 26, followed by the lower-case alphabet. A decimal parser would fail on it or stop after one character, while a correct one returns all 26 letters.

ReadToEnd goes through StreamReader, whose buffer is far larger than any of these answers, so the stream is never asked for less than a chunk holds. That calls for a separate test which copies the two-chunk answer with a buffer of 1, 3 or 64 bytes. At 1, each chunk has to be resumed partway through. At 3, the request is larger than the first chunk of 2 and reaches past its end. At 64, it exceeds the whole body. All three must give hello.

Both chunked tests need the same reflective construction, so I move it into one private helper that keeps the same type name and constructor arguments. The memory stream underneath is still created as read-only, which is what makes the close check meaningful: writing to it throws. Each row of the first theory still reads to the end and then closes, so that check now covers three answers rather than one.

The theory rows share one class fixture, so the test server has to accept several sends in turn. It probably issues a fresh reference number at each init, and the test compares that number with the one in the UPO, so a mix-up between rows would surface there. Each row also makes its own signing certificate and its own temporary path. The class summary mentions the encrypted parts but not their layouts, so I update it to match, and the two part sizes become named constants so that the rows explain themselves.

@@ -20,12 +20,17 @@
 {
     /// <summary>
     /// The gateway's own send of a JPK file to the stand-in's JPK upload API over HTTPS: init (signed
-    /// with a certificate made here), upload of the encrypted parts, finish, then the status and UPO
+    /// with a certificate made here), upload of the encrypted parts (a single one, several, or enough
+    /// for part numbers of two digits), finish, then the status and UPO
     /// that the stand-in computed from what it decrypted.
     /// </summary>
     [Collection("Configurator")]
     public class JpkGatewayTests : IClassFixture<JpkApiFixture>
     {
+        // A part size that splits even a small form, and one that holds the whole of it.
+        private const int SmallPart = 256;
+        private const int WholeFilePart = 1024 * 1024;
+
         private readonly JpkApiFixture server;
 
         public JpkGatewayTests(JpkApiFixture server)
@@ -33,19 +38,26 @@
             this.server = server;
         }
 
-        [Fact]
-        public void SendFileReachesInitUploadAndFinishAndCheckStatusReturnsTheUpo()
+        [Theory]
+        [InlineData(SmallPart, 0)]
+        [InlineData(WholeFilePart, 0)]
+        [InlineData(SmallPart, 256)]
+        public void SendFileReachesInitUploadAndFinishAndCheckStatusReturnsTheUpo(int maxPartSize, int appendedGuids)
         {
             IJpkForm form = JpkFormCreator.CreateJpkForm(JpkFormsTests.WriteJpkV7M(), "luty");
             string path = Path.Combine(Path.GetTempPath(), "JPK_V7M-" + Guid.NewGuid().ToString("N") + ".xml");
             form.Document.Save(path);
             try
             {
+                // A comment after the root element makes the file longer and leaves the form as it is.
+                if (appendedGuids > 0)
+                    File.AppendAllText(path, "<!--" + RandomText(appendedGuids) + "-->");
+
                 var fileData = new JPKFileData { FilePath = path, FormCode = form.FormCode, FormSystemCode = form.FormSystemCode, SchemaVersion = form.SchemaVersion };
                 // The encryption certificate as the send dialog offers it by default (007's MF_ROSA.cer).
                 X509Certificate2 encryption = new CertificateProvider().GetDefaultCertificateKeyEncryption();
-                // Small parts, so the file goes in several.
-                var gateway = new JPKGateway { UseTestGateway = false, MaxFileChunkSize = 256 };
+                // The part size decides whether the file goes in one part or in several.
+                var gateway = new JPKGateway { UseTestGateway = false, MaxFileChunkSize = maxPartSize };
 
                 JPKSendFileReceipt receipt;
                 using (var signer = new TestCertificate("Jan Podatnik"))
@@ -66,6 +78,18 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Text that compression cannot shrink away: each GUID keeps at least 15 bytes, so 256 of them
+        /// fill more than ten small parts.
+        /// </summary>
+        private static string RandomText(int guids)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < guids; i++)
+                text.Append(Guid.NewGuid().ToString("N"));
+            return text.ToString();
         }
 
         [Fact]
@@ -101,14 +125,35 @@
             }
         }
 
-        [Fact]
-        public void ClosingAChunkedResponseStreamWritesNothingToTheServer()
+        [Theory]
+        [InlineData("5\r\nhello\r\n0\r\n\r\n", "hello")]
+        [InlineData("2\r\nhe\r\n3\r\nllo\r\n0\r\n\r\n", "hello")]
+        [InlineData("1A\r\nabcdefghijklmnopqrstuvwxyz\r\n0\r\n\r\n", "abcdefghijklmnopqrstuvwxyz")]
+        public void ClosingAChunkedResponseStreamWritesNothingToTheServer(string answer, string body)
+        {
+            Stream stream = OpenChunked(answer);
+            Assert.Equal(body, new StreamReader(stream).ReadToEnd());
+            stream.Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(64)]
+        public void AChunkedResponseStreamReadsTheSameWithAnyBufferSize(int bufferSize)
+        {
+            // Buffers smaller than a chunk, reaching past the first chunk, and larger than the whole body.
+            Stream stream = OpenChunked("2\r\nhe\r\n3\r\nllo\r\n0\r\n\r\n");
+            var read = new MemoryStream();
+            stream.CopyTo(read, bufferSize);
+            Assert.Equal("hello", Encoding.ASCII.GetString(read.ToArray()));
+        }
+
+        private static Stream OpenChunked(string answer)
         {
             // The stream that BCHttpResponse gives for a chunked answer, here over an answer that can only be read.
-            var answer = new MemoryStream(Encoding.ASCII.GetBytes("5\r\nhello\r\n0\r\n\r\n"), false);
-            var stream = (Stream)Activator.CreateInstance(typeof(BCHttpsRequest).Assembly.GetType("ChunkedStream"), answer, true, null);
-            Assert.Equal("hello", new StreamReader(stream).ReadToEnd());
-            stream.Close();
+            var source = new MemoryStream(Encoding.ASCII.GetBytes(answer), false);
+            return (Stream)Activator.CreateInstance(typeof(BCHttpsRequest).Assembly.GetType("ChunkedStream"), source, true, null);
         }
     }
 }
